Rotating a piece beside the edge of the field, or beside cells of the other kind, fails silently today. If the turned piece does not fit exactly where it stands, the turn is refused, even when a one- or two-cell sideways nudge would make it fit. A long piece lying against a side wall therefore often cannot be turned at all. Rotation should push the piece sideways just enough to fit, choosing the shortest push. It must never carry a piece across cells of the other kind, and never push it back against its drop direction.

Rotation currently lives in one private method. Rotate builds the turned shape with Tetrad.CreateShape at the same Position and asks IsValidShape about it. If the answer is no, the original shape comes back and rotated is left as it was. IsValidShape demands two things of every block: it must be inside the field, and it must lie on a cell of the shape's own kind, bricks for the BrickCheck dropper and empty cells for the other. So a turned shape with even one block past the edge, or on a cell of the other kind, is simply refused.

That makes the edges of the field sticky. A shape moved flush against a side wall usually cannot turn, because turning around its position swings blocks past that wall. The player has to step away, turn, and step back. The same happens against the boundary with the other player's territory, which in this game is just cells of the other kind. Both players spend much of their time at exactly that boundary, so the problem comes up constantly.

What I want is a wall kick. When the turned shape does not fit where it stands, try it shifted across the drop direction by one cell, then two, and keep the shortest shift that fits. The kick directions depend on the shape's DropDirection, not on IsHorizontalGame. An Up or Down dropper is kicked Left or Right, and a Left or Right dropper is kicked Up or Down. A small static helper, Sideways, returns that pair next to Step, and the existing Step supplies the unit offsets.

Kicking against the drop direction is tempting, since it would let a shape resting on the far edge turn upward. I am leaving it out on purpose. The Player logic lands a shape when DropShape fails. A rotation that could lift the shape one cell back would let a player turn forever and never land. Kicking in the drop direction has the opposite problem: it would let rotation act as a free drop. Sideways only is the conservative choice and covers the wall case that actually bites.

The subtle part is what a kick may pass over. A plain rule, "try offset 1, then offset 2, take the first valid one", would let a two-cell kick hop over a one-cell-wide wall of the other kind. That would put a shape into territory it could never have walked into with Move. In this game that matters more than in plain Tetris, because the two kinds of cell are two players' spaces. So the kick walks step by step. At each intermediate position the walk may continue only if every block that lies inside the field sits on the shape's own kind. Blocks hanging past the edge are tolerated, because that is exactly the wall case. Blocks on the other kind stop the walk. A new private predicate, IsClearOfOtherKind, expresses this by filtering Blocks through IsInside before comparing with _bricks. The unkicked turned position itself is not required to pass this test. A first kick of one cell therefore still pushes a shape off a blocking cell, but a two-cell kick only happens when the one-cell position was blocked purely by the edge.

To keep the shape object trustworthy, the walking helper, KickDistance, translates the turned tetrad one Step at a time. It records the first distance at which IsValidShape holds, then translates back by Point.Zero minus the step as many times as it walked. The shape leaves the helper exactly where it entered, and the return value is the distance, or 0 for no fit. That is the same translate-and-undo pattern Move already uses, so it needs no new Point arithmetic. Rotate calls it for both sideways directions and keeps the smaller non-zero distance; on a tie the first direction in the Sideways order wins. It then translates the turned shape that many steps and returns it with rotated set to true. If neither direction fits, it returns the original shape and leaves rotated alone, as today.

The maximum distance sits in a private constant, MaxKickDistance, set to 2. One cell would cover most shapes. Two is probably what the longest tetrad needs when it swings two blocks past an edge. Going further would let a turn relocate a shape noticeably, which feels like teleporting.

Take a vertical field 10 cells wide, and suppose the turned shape's blocks come out at x = -1, 0, 1, 2 on one row, with every cell of x = 0 to 3 on that row of the shape's own kind. Today IsInside fails for x = -1 and RotateRight returns the shape unturned. With the kick, Left walks to -2..1, which is invalid but clear inside, then to -3..0, still invalid, and gives up with 0. Right reaches 0..3 at distance 1, which is valid. The result is the turned shape one cell to the right, with rotated true.

Now suppose the turned blocks are at x = -2..1 and the cell at x = 2 on that row is of the other kind. Right at distance 1 puts blocks at -1..2. That position is invalid, and its inside block at x = 2 sits on the other kind, so the walk stops there instead of trying 0..3. Left fails at the edge. The rotation is refused, just as it is today, instead of the shape jumping across the foreign cell. If x = 2 were of the shape's own kind, the same input would kick two cells right to 0..3.

Callers see a behaviour change only where a rotation used to fail. RotateRight and RotateLeft may now return a shape whose Position differs from the original, and HumanPlayer will just draw it there. The AI's orientation search calls RotateRight and then reasons about positions. It probably recomputes placements from the returned shape, but that still has to be checked, since a kicked shape is no longer at the column the AI started from. Where the turned shape fits in place, nothing differs: no kick is attempted and the same object as before comes back.

The comments need matching updates. The class summary should mention that a turn may push the shape sideways but never across the other kind. RotateRight and RotateLeft gain summaries saying they may shift the shape and that an unchanged shape means no position fitted. Rotate and the new helpers get summaries stating the rules above, including why the drop axis is excluded.

Tests should pin several things. A shape against each side wall turns and moves inward by the expected number of cells. A one-cell barrier of the other kind blocks a two-cell kick. When both sides fit, the shorter distance wins. A shape on an Up or Left dropper is kicked along the correct axis in a horizontal game. A refused rotation returns the very same shape with rotated still false and its blocks untouched. One more test should confirm that no kick ever changes a block's line in the drop direction.

Edge cases I have checked against the code: KickDistance undoes exactly as many steps as it took, including when it breaks early. IsClearOfOtherKind uses IsInside before indexing _bricks, so overhanging blocks never index out of range. The constant is at least 1, so the loop always runs.

@@ -11,11 +11,18 @@
     /// One field of two kinds of cell, bricks and empty cells. A BrickCheck shape (the Up or Left
     /// dropper) moves through bricks, the other shape through empty cells, and a landing turns
     /// the shape's cells to the other kind. Lines are rows in a vertical game and columns in a
-    /// horizontal one.
+    /// horizontal one. A turned shape that does not fit where it stands may be kicked sideways
+    /// off the field edge or a blocking cell, but never across cells of the other kind.
     /// </summary>
     public class GameField
     {
         private readonly bool[,] _bricks;
+
+        /// <summary>
+        /// The farthest a turned shape may be pushed sideways to make it fit. Two cells is enough
+        /// for the longest shape to turn beside an edge.
+        /// </summary>
+        private const int MaxKickDistance = 2;
 
         public int Width { get; private set; }
         public int Height { get; private set; }
@@ -95,11 +102,21 @@
             return cellsFallen;
         }
 
+        /// <summary>
+        /// Turns the shape a quarter turn to the right where it fits, pushing it sideways off an
+        /// edge or a blocking cell if it has to. If no position fits, the shape comes back
+        /// unchanged and rotated is left as it was.
+        /// </summary>
         public Tetrad RotateRight(Tetrad shape, ref bool rotated)
         {
             return Rotate(shape, 1, ref rotated);
         }
 
+        /// <summary>
+        /// Turns the shape a quarter turn to the left where it fits, pushing it sideways off an
+        /// edge or a blocking cell if it has to. If no position fits, the shape comes back
+        /// unchanged and rotated is left as it was.
+        /// </summary>
         public Tetrad RotateLeft(Tetrad shape, ref bool rotated)
         {
             return Rotate(shape, 3, ref rotated);
@@ -161,11 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// The two directions across the drop direction, in which a turned shape may be kicked.
+        /// </summary>
+        internal static EDirection[] Sideways(EDirection dropDirection)
+        {
+            return dropDirection == EDirection.Up || dropDirection == EDirection.Down
+                       ? new[] {EDirection.Left, EDirection.Right}
+                       : new[] {EDirection.Up, EDirection.Down};
+        }
+
         internal bool IsInside(Point cell)
         {
             return cell.X >= 0 && cell.X < Width && cell.Y >= 0 && cell.Y < Height;
         }
 
+        /// <summary>
+        /// True when none of the shape's blocks that lie inside the field sit on a cell of the
+        /// other kind. Blocks hanging past the edge do not count.
+        /// </summary>
+        private bool IsClearOfOtherKind(Tetrad shape)
+        {
+            return shape.Blocks.Where(IsInside).All(block => _bricks[block.X, block.Y] == shape.BrickCheck);
+        }
+
         internal int LineOf(Point cell)
         {
             return IsHorizontalGame ? cell.X : cell.Y;
@@ -196,16 +232,71 @@
             }
         }
 
+        /// <summary>
+        /// Tries the turned shape where it stands, then pushed sideways by up to MaxKickDistance
+        /// cells, taking the shortest push that fits. A shape is never pushed along its drop
+        /// direction, so a turn can neither hold it off landing nor drop it early.
+        /// </summary>
         private Tetrad Rotate(Tetrad shape, int quarterTurns, ref bool rotated)
         {
             var turned = Tetrad.CreateShape((EShapeOrientation) (((int) shape.Orientation + quarterTurns)%(int) EShapeOrientation.NumOrientations),
                 shape.Type, shape.Position, shape.BrickCheck, shape.DropDirection);
             if (!IsValidShape(turned))
             {
-                return shape;
+                var bestDirection = shape.DropDirection;
+                var bestDistance = 0;
+                foreach (var direction in Sideways(shape.DropDirection))
+                {
+                    var distance = KickDistance(turned, direction);
+                    if (distance > 0 && (bestDistance == 0 || distance < bestDistance))
+                    {
+                        bestDirection = direction;
+                        bestDistance = distance;
+                    }
+                }
+                if (bestDistance == 0)
+                {
+                    return shape;
+                }
+                for (var i = 0; i < bestDistance; i++)
+                {
+                    turned.Translate(Step(bestDirection));
+                }
             }
             rotated = true;
             return turned;
+        }
+
+        /// <summary>
+        /// Walks the turned shape up to MaxKickDistance cells in the given direction and returns
+        /// the first distance at which it fits, or 0. The walk stops at a position that overlaps
+        /// the other kind inside the field, so a kick may hang past an edge on the way but never
+        /// jumps cells of the other kind. The shape is left where it started.
+        /// </summary>
+        private int KickDistance(Tetrad turned, EDirection direction)
+        {
+            var step = Step(direction);
+            var walked = 0;
+            var fits = 0;
+            while (walked < MaxKickDistance)
+            {
+                turned.Translate(step);
+                walked++;
+                if (IsValidShape(turned))
+                {
+                    fits = walked;
+                    break;
+                }
+                if (!IsClearOfOtherKind(turned))
+                {
+                    break;
+                }
+            }
+            for (var i = 0; i < walked; i++)
+            {
+                turned.Translate(Point.Zero - step);
+            }
+            return fits;
         }
 
         #endregion
